A malformed items settings document currently fails with a bare XML parse error that says nothing about which document broke or where it came from: an embedded resource in some assembly, or a file in the documents folder. The error should name the document and its source.

CreateXmlDocument has two ways to get a document. The first is a manifest resource stream from the assembly that FindAssembly picks. The second is a file in the Personal folder when the application runs out of browser. Both pass the content straight to XDocument.Load. If the content is not well-formed XML, an XmlException escapes with the parser's text, such as an unexpected end of file at a given line and position. It does not name the settings document or say which of the two sources was read. Several settings files can be loaded, and the same resource name could sit in more than one assembly. Someone reading that exception has to work out which document failed and where it lives.

I want to catch XmlException at each Load call and throw a new XmlException. Its message names the resource and the manifest module name of the assembly, or the full path of the file. It appends the parser's own message and keeps the original as the inner exception. Rethrowing the same exception type means any caller that already catches XmlException keeps working, and only the message text is richer. I considered checking the stream for null, but FindAssembly only returns an assembly that lists the resource, so that case is already covered. I use the fully qualified System.Xml.XmlException, the same way the file already writes System.Environment. That avoids a new using.

In the resource branch I pull the part before ';' into a local, so the message and GetManifestResourceStream use the same name. For example, "X/ItemSettings.xml;Assembly=Ext.dll" with a truncated resource fails today with only the parser text. With the change, the message begins "Items settings resource 'X/ItemSettings.xml' in assembly 'Ext.dll' is not valid XML:" followed by that same parser text. In the file branch the message gives items.FullName, which is the folder path plus the whole name as the code builds it.

Well-formed documents and the null result for missing documents do not change. A test should load a broken embedded resource and a broken file and check three things. The exception is still an XmlException, its message contains the name and the source, and InnerException is the parser's exception.

@@ -22,8 +22,18 @@
             if (assembly != null)
             {
                 // 别アセンブリからの読み込みの場合
-                using (var stream = assembly.GetManifestResourceStream(itemsSettingFile.Split(';')[0]))
-                    return XDocument.Load(stream);
+                var resourceName = itemsSettingFile.Split(';')[0];
+                using (var stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    try
+                    {
+                        return XDocument.Load(stream);
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        throw new System.Xml.XmlException(string.Format("Items settings resource '{0}' in assembly '{1}' is not valid XML: {2}", resourceName, assembly.ManifestModule.Name, ex.Message), ex);
+                    }
+                }
             }
             
             // The file fallback appends the whole name, including any ';' suffix, to the Personal
@@ -35,7 +45,16 @@
                 if (items.Exists)
                 {
                     using (var reader = items.OpenText())
-                        return XDocument.Load(reader);
+                    {
+                        try
+                        {
+                            return XDocument.Load(reader);
+                        }
+                        catch (System.Xml.XmlException ex)
+                        {
+                            throw new System.Xml.XmlException(string.Format("Items settings file '{0}' is not valid XML: {1}", items.FullName, ex.Message), ex);
+                        }
+                    }
                 }
             }
             return null;
